The setters for the text fields `v_opis_status_R`, `v_opis_status_Z`, `v_branzysta`, `v_telefon_branzysty` and `v_uzytkownik` are hard to read. Each one packs its whole body into a single very long line and spells out the same mask normalization twice, once for the comparison and once for the stored value. A mask changed in only one of the two spots would quietly break change detection. Make these five setters readable step by step, with the mask written once in each. Stored values, dirty flags and event notifications must behave exactly as they do today.

The five text setters all do the same job. They normalize the incoming value with `ZeroStr` against a mask of X characters, compare the result with the backing field, and on a difference store it, set the matching `isDirty_` flag and raise the matching `eventUpdate_` event if it has subscribers. The logic is sound, but each setter puts all of it on one line, with two levels of braces opened and closed inline. To see what happens on a change, I have to scroll sideways and match braces by eye.

The worse part is the repetition. The full `ZeroStr` call, mask included, appears once inside the condition and again in the assignment. The two masks in a line must be identical for the setter to make sense, and nothing enforces that. A run of X characters is also about the worst literal to compare visually, since one X more or less is practically invisible. The comment in the `v_opis_status_R` setter even has to explain that the call is evaluated twice with the same mask, which tells me the code isn't saying it clearly.

If the masks ever drifted apart, the failure would be subtle. The condition would compare the field against one form of the text while the assignment stored another. Assigning the same input again could then look like a change every time, setting the dirty flag and raising the event over and over, or a real difference could be missed. The masks agree today, so this is a weakness in how the code is written and not a present fault. I want the compared value and the stored value to be one and the same thing by construction.

The natural fix is to normalize into a local first and use that local for both the comparison and the store. Then I can lay the rest out one statement per line: leave early when the field already equals the normalized text, otherwise assign, mark dirty, and raise the event behind its null check. The early exit suits this better than wrapping everything in the condition, because it states the rule that an equal value does nothing and leaves the change path flat.

I did consider one shared helper that takes the field, the flag and the event handler. It would need two `ref` parameters plus the delegate, and each setter would become a call with five or so arguments, which hides the sequence instead of showing it. It would also invite a mistake over when the delegate is read: passed as an argument, it would be captured before the field is stored, whereas today it is read afterwards. Five short explicit bodies are easier to trust. For the same reason I keep the plain null check on the event and don't move to newer syntax, since I'd have to confirm which language version the project compiles with.

Take a case where `field_v_opis_status_R` holds "Nowy" and the incoming value normalizes to "Nowy" as well. Under the present line the condition compares "Nowy" with "Nowy", is false, and nothing further runs. Under the new body the local holds "Nowy", the equality test is true and the setter returns. In both versions the flag keeps whatever state it had and no event is raised.

Now let the field hold "Nowy" while the incoming value normalizes to "Zamkniety". The present line finds a difference, calls `ZeroStr` a second time, stores "Zamkniety", sets `isDirty_v_opis_status_R` to true and raises the event with `this` and null. The new body finds the same difference, stores the text it already has in the local, then sets the flag and raises the event with the same arguments. The order stays store, flag, event, so a handler that reads the property during the notification still sees the new text and a field already marked dirty.

The one mechanical difference is that `ZeroStr` runs once per assignment where a change used to cost two calls. That is unobservable as long as the function depends only on its two arguments, which is probably so for a formatting routine but worth a quick check. A null input is handed to `ZeroStr` exactly as before, so whatever it does with null carries over. If it throws, it still does so before the field or the flag has been touched.

The comment about the double evaluation would become false, so it has to change along with the code. I'll replace it with one giving the reason for the local: the text that is compared is also the text that gets stored. One such comment in the first setter is enough, because the other four follow the same shape. Elsewhere the program has another `Selekcja` with compact one-line setters for its status fields, but those assign the raw value with no normalization, so they don't have this problem and I leave them alone.

A test should pin down the contract for each of the five properties. Assigning a new text stores its normalized form, sets the flag and raises the event exactly once. Assigning the same text again raises nothing. Two different inputs that normalize to the same text count as a single change. Assigning with no subscriber attached must work without an exception. I'd also have a handler read the property while it is being notified, which fixes the order of store and event. The masks need care too: `v_branzysta` and `v_uzytkownik` use a longer one than the other three, so each setter must keep its own literal unchanged.

@@ -124,9 +124,18 @@
                 return field_v_opis_status_R;
             }
             set {
-                // ZeroStr is evaluated twice, once for the comparison and once for the stored
-                // value, both with the same mask.
-                if (field_v_opis_status_R != KMPRuntime.Lang.Language.ZeroStr(value, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")) {field_v_opis_status_R = KMPRuntime.Lang.Language.ZeroStr(value, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"); isDirty_v_opis_status_R = true; if (eventUpdate_v_opis_status_R != null) {this.eventUpdate_v_opis_status_R(this, null);}}
+                // The value is normalized up front, so the text that is compared is also the text
+                // that is stored.
+                string normalized = KMPRuntime.Lang.Language.ZeroStr(value, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
+                if (field_v_opis_status_R == normalized) {
+                    return;
+                }
+
+                field_v_opis_status_R = normalized;
+                isDirty_v_opis_status_R = true;
+                if (eventUpdate_v_opis_status_R != null) {
+                    this.eventUpdate_v_opis_status_R(this, null);
+                }
             }
         }
         #endregion
@@ -147,7 +156,16 @@
                 return field_v_opis_status_Z;
             }
             set {
-                if (field_v_opis_status_Z != KMPRuntime.Lang.Language.ZeroStr(value, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")) {field_v_opis_status_Z = KMPRuntime.Lang.Language.ZeroStr(value, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"); isDirty_v_opis_status_Z = true; if (eventUpdate_v_opis_status_Z != null) {this.eventUpdate_v_opis_status_Z(this, null);}}
+                string normalized = KMPRuntime.Lang.Language.ZeroStr(value, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
+                if (field_v_opis_status_Z == normalized) {
+                    return;
+                }
+
+                field_v_opis_status_Z = normalized;
+                isDirty_v_opis_status_Z = true;
+                if (eventUpdate_v_opis_status_Z != null) {
+                    this.eventUpdate_v_opis_status_Z(this, null);
+                }
             }
         }
         #endregion
@@ -194,7 +212,16 @@
                 return field_v_branzysta;
             }
             set {
-                if (field_v_branzysta != KMPRuntime.Lang.Language.ZeroStr(value, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")) {field_v_branzysta = KMPRuntime.Lang.Language.ZeroStr(value, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"); isDirty_v_branzysta = true; if (eventUpdate_v_branzysta != null) {this.eventUpdate_v_branzysta(this, null);}}
+                string normalized = KMPRuntime.Lang.Language.ZeroStr(value, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
+                if (field_v_branzysta == normalized) {
+                    return;
+                }
+
+                field_v_branzysta = normalized;
+                isDirty_v_branzysta = true;
+                if (eventUpdate_v_branzysta != null) {
+                    this.eventUpdate_v_branzysta(this, null);
+                }
             }
         }
         #endregion
@@ -216,7 +243,16 @@
                 return field_v_telefon_branzysty;
             }
             set {
-                if (field_v_telefon_branzysty != KMPRuntime.Lang.Language.ZeroStr(value, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")) {field_v_telefon_branzysty = KMPRuntime.Lang.Language.ZeroStr(value, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"); isDirty_v_telefon_branzysty = true; if (eventUpdate_v_telefon_branzysty != null) {this.eventUpdate_v_telefon_branzysty(this, null);}}
+                string normalized = KMPRuntime.Lang.Language.ZeroStr(value, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
+                if (field_v_telefon_branzysty == normalized) {
+                    return;
+                }
+
+                field_v_telefon_branzysty = normalized;
+                isDirty_v_telefon_branzysty = true;
+                if (eventUpdate_v_telefon_branzysty != null) {
+                    this.eventUpdate_v_telefon_branzysty(this, null);
+                }
             }
         }
         #endregion
@@ -238,7 +274,16 @@
                 return field_v_uzytkownik;
             }
             set {
-                if (field_v_uzytkownik != KMPRuntime.Lang.Language.ZeroStr(value, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")) {field_v_uzytkownik = KMPRuntime.Lang.Language.ZeroStr(value, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"); isDirty_v_uzytkownik = true; if (eventUpdate_v_uzytkownik != null) {this.eventUpdate_v_uzytkownik(this, null);}}
+                string normalized = KMPRuntime.Lang.Language.ZeroStr(value, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
+                if (field_v_uzytkownik == normalized) {
+                    return;
+                }
+
+                field_v_uzytkownik = normalized;
+                isDirty_v_uzytkownik = true;
+                if (eventUpdate_v_uzytkownik != null) {
+                    this.eventUpdate_v_uzytkownik(this, null);
+                }
             }
         }
         #endregion
